The backpack grid builds its cells in four near-identical loops: the filtered list and the full member list, once each in FadeIn and Refresh. They already differ in how they treat the template, and each fills the widget list and the info list under separate conditions, so a template without its info component leaves the two lists out of step. We want one way of building cells and one rule for where a cell sits, with both lists always matching. A template lacking its info component should give an empty grid and a clear error. Cell order, contents and final positions must stay as they are.

The grid is built in four places. FadeIn has one loop for the filtered sequence list and another for the player's full member list, and Refresh repeats both. Each loop does the same job: entry 0 reuses the template, every later entry instantiates a clone, parents it, positions it, collects its widget and its info component, and calls Initial with the member at that index. Any change to how a cell is made has to be repeated four times.

The copies have already drifted. The full-list loops put the template back at m_SourcePos before cloning, while the filtered loops leave it wherever it was. The order of activation and scaling also differs between them. None of this seems intended, and a reader has to compare long blocks to find out whether a difference matters.

The more serious weakness is how the two lists are filled. The file's own header says m_MonsterList and m_MonsterInfoList are read by the same index and must stay aligned, yet the loops add to them under separate conditions. The widget goes in unconditionally for entry 0 and after a null check for clones; the info goes in only if its own lookup succeeds. The clone branch also checks tWidget for null and then calls GetComponent on it regardless, so that check protects nothing.

Take a template that lacks TBackbagMonsterInfo and a source of three members. Today entry 0 adds the template's widget and skips the info, and entries 1 and 2 do the same with their clones. The build ends with three widgets and no infos, so the first indexed read probably fails with an out-of-range exception, on every physics step, far from the real mistake. Under the new code the template is checked before anything is collected: it is hidden, one error names the missing component, and both lists hold zero entries.

So I want a single builder that both methods call from both branches. It takes the number of cells and a delegate that gives a cell its member by index. The branches in FadeIn and Refresh stay, because each already returns early for an empty filtered list just above the loop, and that handling belongs to the method rather than to the building of cells.

The delegate deserves a word. The builder could choose the source itself, testing s_SequenceMemberList for null inside the loop, but that would repeat a decision the callers have just made. Passing a count and an initialiser keeps the builder ignorant of where members come from and lets each branch still state its source plainly. Action comes from System, which the file already imports, so no new dependency appears.

Inside the builder, one check of the template covers every cell. Clones are instantiated from the template's game object, so they carry the same components; if the template has its info, so does each clone. That lets the loop add the widget and the info side by side with no conditions between them, which makes alignment a property of the code rather than of luck. I put the check before any clone exists, because a clone that is created and then rejected would sit outside m_MonsterList and Clear would never find it to destroy it.

Order inside the loop matters in one respect. Today the template is initialised at entry 0, before the first clone is taken, so clones copy a template that already carries a member's data. I keep that: the template is activated, made opaque and scaled to one, then initialised, and only then cloned. Whatever Initial relies on from that copied state, it probably still gets, since each clone is also parented before it is initialised, exactly as now.

The positions set during the build are wasted work. The present comment in FadeIn says they are relative to the template's current position and that ReSort overwrites them from m_SourcePos. Suppose the template was left three slots to the right by an earlier sort. With the default offset of 140, entry 1 is first placed 560 to the right of m_SourcePos, then moved to its proper slot moments later. The new builder sets no position at all, and ReSort, which still follows the build, remains the only step that places cells.

Dropping those assignments is safe only if ReSort reaches every cell. It walks the info list, which is exactly the list the old code could leave short. Because a cell now enters both lists together, nothing that is built can escape placement. This is also why I treat alignment and layout as one piece of work: the second simplification depends on the first.

ReSort itself carries the slot arithmetic twice, once for team members and once for everyone else. I give it a single home that turns an index into a position, and both loops use it. With five cells per line and the default offset, index 7 gives horizontal slot 2 on vertical line 1, so the cell sits at m_SourcePos plus (280, -140, 0). Both existing expressions give the same value for that index, so no cell ends up anywhere new.

An empty full member list needs care. Today the loop body never runs, so the template is not activated, hidden or checked. The builder therefore returns at once when the count is zero, before it touches the template. If it activated the template first, a player with no members would see one stray cell. An empty filtered list never reaches the builder, because the early return above it still applies in both methods.

Callers should notice nothing in ordinary use. TBackbagUI calls FadeIn with a callback and calls Refresh and Clear without arguments, and all three keep their signatures. The new helpers are protected, like the group's other internals. The only visible differences are in the broken-template case: a logged error and an empty grid instead of mismatched lists. The header comment and the notes about the lists' alignment should name the builder, so the rule is documented where it is enforced.

A test should pin both sources through both methods. With seven members in the filtered list, FadeIn and then Refresh should each leave seven widgets and seven infos, with every pair on the same game object and entry 0 being the template. The same should hold with no filtered list and seven members in the full one. With no teams in use, the last of the seven should sit at slot 1 on the second line, m_SourcePos plus (140, -140, 0). A template stripped of its info component should leave both lists empty, and a full list of zero members should leave the template's active state untouched.

@@ -1,11 +1,12 @@
 /*
  * Builds and lays out the backpack grid of member cells from one template widget, one cell per
  * member taken from the filtered sequence list when it exists, or otherwise from the player's full
- * member list. FadeIn and Refresh both clear the old cells and clone the template for every entry
- * after the first. They initialize each cell's info component and then call ReSort, which moves
- * team members to the front. FadeIn also fades the panel in and then runs the queued callbacks.
- * m_MonsterList and m_MonsterInfoList are filled together and read by the same index in
- * FixedUpdate, so they must stay aligned.
+ * member list. FadeIn and Refresh both clear the old cells and let BuildCells make the new ones:
+ * it clones the template for every entry after the first and initializes each cell's info
+ * component. They then call ReSort, which places every cell and moves team members to the front.
+ * FadeIn also fades the panel in and then runs the queued callbacks.
+ * m_MonsterList and m_MonsterInfoList are read by the same index in FixedUpdate, so they must stay
+ * aligned; only BuildCells adds to them, always one entry to each.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,9 @@
 	protected List<UIWidget> m_MonsterList = new List<UIWidget>();
 	public Vector3 m_Offset = new Vector3(140, -140, 0);
 	public UIDragScrollView m_Drag;
+	/// <summary>
+	/// Info component of each cell; entry i belongs to the same cell as entry i of m_MonsterList.
+	/// </summary>
 	protected List<TBackbagMonsterInfo> m_MonsterInfoList = new List<TBackbagMonsterInfo>();
 	protected bool m_IsReadyFadeIn;
 	/// <summary>
@@ -75,7 +79,8 @@
 	
 	/// <summary>
 	/// Turns on the data root only for cells the panel reports as visible and hides the rest. Cell
-	/// i in m_MonsterList and info i in m_MonsterInfoList must be the same cell.
+	/// i in m_MonsterList and info i in m_MonsterInfoList must be the same cell, which BuildCells
+	/// ensures.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -148,101 +153,14 @@
 				return;
 			}
 
-			m_MonsterSource.gameObject.SetActive(true);
-			m_MonsterSource.alpha = 1;
-			m_MonsterSource.transform.localScale = Vector3.one;
-			
-			// Entry 0 reuses the template; every later entry gets a clone parented under the
-			// template's parent.
-			for (int i = 0; i < TSequenceAndFilter.s_SequenceMemberList.Count; i++)
-			{
-				if (i == 0)
-				{
-					m_MonsterList.Add(m_MonsterSource);
-
-					TBackbagMonsterInfo tBackbagMonsterInfo = m_MonsterSource.GetComponent<TBackbagMonsterInfo>();
-					if (tBackbagMonsterInfo != null)
-					{
-						m_MonsterInfoList.Add(tBackbagMonsterInfo);
-						tBackbagMonsterInfo.Initial(TSequenceAndFilter.s_SequenceMemberList[i]);
-					}
-				}
-				else
-				{
-					GameObject tGameObject = UnityEngine.Object.Instantiate(m_MonsterSource.gameObject) as GameObject;
-					TCoreTools.AddChild(m_MonsterSource.transform.parent, tGameObject.transform);
-					
-					// Positions set here are relative to the template's current position; ReSort
-					// overwrites them from m_SourcePos afterwards.
-					int tRowIndex = (i % ROW_COUNT);
-					int tColIndex = (i / ROW_COUNT);
-					
-					tGameObject.transform.localPosition = m_MonsterSource.transform.localPosition +
-						new Vector3(tRowIndex * m_Offset.x, tColIndex * m_Offset.y, 0);
-
-					UIWidget tWidget = tGameObject.GetComponent<UIWidget>();
-					if (tWidget != null)
-					{
-						m_MonsterList.Add(tWidget);
-					}
-					
-					TBackbagMonsterInfo tBackbagMonsterInfo = tWidget.GetComponent<TBackbagMonsterInfo>();
-					if (tBackbagMonsterInfo != null)
-					{
-						m_MonsterInfoList.Add(tBackbagMonsterInfo);
-						tBackbagMonsterInfo.Initial(TSequenceAndFilter.s_SequenceMemberList[i]);
-					}
-				}
-			}
+			BuildCells(TSequenceAndFilter.s_SequenceMemberList.Count,
+				(tInfo, i) => tInfo.Initial(TSequenceAndFilter.s_SequenceMemberList[i]));
 		}
 		else
 		{
-			// Fallback path when no filtered list exists. It uses the full member list and also
-			// moves the template back to m_SourcePos.
-			for (int i = 0; i < TPlayer.Instance.PlayerData.m_MemberList.Count; i++)
-			{
-				if (i == 0)
-				{
-					m_MonsterSource.alpha = 1;
-					m_MonsterSource.transform.localScale = Vector3.one;
-					
-					m_MonsterList.Add(m_MonsterSource);
-	
-					m_MonsterSource.transform.localPosition = m_SourcePos;
-					m_MonsterSource.gameObject.SetActive(true);
-					
-					TBackbagMonsterInfo tBackbagMonsterInfo = m_MonsterSource.GetComponent<TBackbagMonsterInfo>();
-					if (tBackbagMonsterInfo != null)
-					{
-						m_MonsterInfoList.Add(tBackbagMonsterInfo);
-						tBackbagMonsterInfo.Initial(TPlayer.Instance.PlayerData.m_MemberList[i]);
-					}
-				}
-				else
-				{
-					GameObject tGameObject = UnityEngine.Object.Instantiate(m_MonsterSource.gameObject) as GameObject;
-					TCoreTools.AddChild(m_MonsterSource.transform.parent, tGameObject.transform);
-
-					int tRowIndex = (i % ROW_COUNT);
-					int tColIndex = (i / ROW_COUNT);
-
-					tGameObject.transform.localPosition = m_MonsterSource.transform.localPosition +
-						new Vector3(tRowIndex * m_Offset.x, tColIndex * m_Offset.y, 0);
-					
-					UIWidget tWidget = tGameObject.GetComponent<UIWidget>();
-					if (tWidget != null)
-					{
-						m_MonsterList.Add(tWidget);
-					}
-					
-					TBackbagMonsterInfo tBackbagMonsterInfo = tWidget.GetComponent<TBackbagMonsterInfo>();
-					if (tBackbagMonsterInfo != null)
-					{
-						m_MonsterInfoList.Add(tBackbagMonsterInfo);
-						tBackbagMonsterInfo.Initial(TPlayer.Instance.PlayerData.m_MemberList[i]);
-					}
-				}
-			}
+			// Fallback path when no filtered list exists. It uses the full member list.
+			BuildCells(TPlayer.Instance.PlayerData.m_MemberList.Count,
+				(tInfo, i) => tInfo.Initial(TPlayer.Instance.PlayerData.m_MemberList[i]));
 		}
 
 		// Must run after all cells are added, because it places cells by walking
@@ -313,6 +231,18 @@
 	}
 
 	/// <summary>
+	/// Local position of the given display slot, counted from m_SourcePos. With five cells per line
+	/// and the default offset, index 7 sits at m_SourcePos + (280, -140, 0).
+	/// </summary>
+	protected Vector3 GetCellPosition(int iIndex)
+	{
+		int tRowIndex = (iIndex % ROW_COUNT);
+		int tColIndex = (iIndex / ROW_COUNT);
+
+		return m_SourcePos + new Vector3(tRowIndex * m_Offset.x, tColIndex * m_Offset.y, 0);
+	}
+
+	/// <summary>
 	/// Index 0 is the template, so it is hidden and kept for the next build; the clones are
 	/// destroyed. Unity destroys them at the end of the frame.
 	/// </summary>
@@ -338,6 +268,50 @@
 			{
 				m_MonsterInfoList.Clear();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Makes iCount cells; iInitial gives the cell at each index its member. Every cell enters
+	/// m_MonsterList and m_MonsterInfoList together, which keeps the two aligned. Positions are not
+	/// set here, so ReSort must follow. Expects the lists to be empty, as Clear leaves them.
+	/// </summary>
+	protected void BuildCells(int iCount, Action<TBackbagMonsterInfo, int> iInitial)
+	{
+		// Without members the template is left as it is.
+		if (iCount == 0)
+			return;
+
+		// Clones carry the same components as the template, so this one check covers every cell.
+		if (m_MonsterSource.GetComponent<TBackbagMonsterInfo>() == null)
+		{
+			m_MonsterSource.gameObject.SetActive(false);
+			Debug.LogError("TBackbagMonsterGroup: the cell template has no TBackbagMonsterInfo component.");
+			return;
+		}
+
+		m_MonsterSource.gameObject.SetActive(true);
+		m_MonsterSource.alpha = 1;
+		m_MonsterSource.transform.localScale = Vector3.one;
+
+		// Entry 0 reuses the template; every later entry gets a clone parented under the
+		// template's parent.
+		for (int i = 0; i < iCount; i++)
+		{
+			UIWidget tWidget = m_MonsterSource;
+
+			if (i > 0)
+			{
+				GameObject tGameObject = UnityEngine.Object.Instantiate(m_MonsterSource.gameObject) as GameObject;
+				TCoreTools.AddChild(m_MonsterSource.transform.parent, tGameObject.transform);
+				tWidget = tGameObject.GetComponent<UIWidget>();
+			}
+
+			TBackbagMonsterInfo tBackbagMonsterInfo = tWidget.GetComponent<TBackbagMonsterInfo>();
+
+			m_MonsterList.Add(tWidget);
+			m_MonsterInfoList.Add(tBackbagMonsterInfo);
+			iInitial(tBackbagMonsterInfo, i);
 		}
 	}
 
@@ -370,95 +344,13 @@
 				return;
 			}
 			
-			m_MonsterSource.gameObject.SetActive(true);
-			m_MonsterSource.alpha = 1;
-			m_MonsterSource.transform.localScale = Vector3.one;
-			
-			for (int i = 0; i < TSequenceAndFilter.s_SequenceMemberList.Count; i++)
-			{
-				if (i == 0)
-				{
-					m_MonsterList.Add(m_MonsterSource);
-					
-					TBackbagMonsterInfo tBackbagMonsterInfo = m_MonsterSource.GetComponent<TBackbagMonsterInfo>();
-					if (tBackbagMonsterInfo != null)
-					{
-						m_MonsterInfoList.Add(tBackbagMonsterInfo);
-						tBackbagMonsterInfo.Initial(TSequenceAndFilter.s_SequenceMemberList[i]);
-					}
-				}
-				else
-				{
-					GameObject tGameObject = UnityEngine.Object.Instantiate(m_MonsterSource.gameObject) as GameObject;
-					TCoreTools.AddChild(m_MonsterSource.transform.parent, tGameObject.transform);
-					
-					int tRowIndex = (i % ROW_COUNT);
-					int tColIndex = (i / ROW_COUNT);
-					
-					tGameObject.transform.localPosition = m_MonsterSource.transform.localPosition +
-						new Vector3(tRowIndex * m_Offset.x, tColIndex * m_Offset.y, 0);
-					
-					UIWidget tWidget = tGameObject.GetComponent<UIWidget>();
-					if (tWidget != null)
-					{
-						m_MonsterList.Add(tWidget);
-					}
-					
-					TBackbagMonsterInfo tBackbagMonsterInfo = tWidget.GetComponent<TBackbagMonsterInfo>();
-					if (tBackbagMonsterInfo != null)
-					{
-						m_MonsterInfoList.Add(tBackbagMonsterInfo);
-						tBackbagMonsterInfo.Initial(TSequenceAndFilter.s_SequenceMemberList[i]);
-					}
-				}
-			}
+			BuildCells(TSequenceAndFilter.s_SequenceMemberList.Count,
+				(tInfo, i) => tInfo.Initial(TSequenceAndFilter.s_SequenceMemberList[i]));
 		}
 		else
 		{
-			for (int i = 0; i < TPlayer.Instance.PlayerData.m_MemberList.Count; i++)
-			{
-				if (i == 0)
-				{
-					m_MonsterSource.alpha = 1;
-					m_MonsterSource.transform.localScale = Vector3.one;
-					
-					m_MonsterList.Add(m_MonsterSource);
-
-					m_MonsterSource.transform.localPosition = m_SourcePos;
-					m_MonsterSource.gameObject.SetActive(true);
-
-					TBackbagMonsterInfo tBackbagMonsterInfo = m_MonsterSource.GetComponent<TBackbagMonsterInfo>();
-					if (tBackbagMonsterInfo != null)
-					{
-						m_MonsterInfoList.Add(tBackbagMonsterInfo);
-						tBackbagMonsterInfo.Initial(TPlayer.Instance.PlayerData.m_MemberList[i]);
-					}
-				}
-				else
-				{
-					GameObject tGameObject = UnityEngine.Object.Instantiate(m_MonsterSource.gameObject) as GameObject;
-					TCoreTools.AddChild(m_MonsterSource.transform.parent, tGameObject.transform);
-					
-					int tRowIndex = (i % ROW_COUNT);
-					int tColIndex = (i / ROW_COUNT);
-					
-					tGameObject.transform.localPosition = m_MonsterSource.transform.localPosition +
-						new Vector3(tRowIndex * m_Offset.x, tColIndex * m_Offset.y, 0);
-					
-					UIWidget tWidget = tGameObject.GetComponent<UIWidget>();
-					if (tWidget != null)
-					{
-						m_MonsterList.Add(tWidget);
-					}
-					
-					TBackbagMonsterInfo tBackbagMonsterInfo = tWidget.GetComponent<TBackbagMonsterInfo>();
-					if (tBackbagMonsterInfo != null)
-					{
-						m_MonsterInfoList.Add(tBackbagMonsterInfo);
-						tBackbagMonsterInfo.Initial(TPlayer.Instance.PlayerData.m_MemberList[i]);
-					}
-				}
-			}
+			BuildCells(TPlayer.Instance.PlayerData.m_MemberList.Count,
+				(tInfo, i) => tInfo.Initial(TPlayer.Instance.PlayerData.m_MemberList[i]));
 		}
 		
 		ReSort();
@@ -500,10 +392,7 @@
 				{
 					if (tInfo.Member.m_SerialNumber == tTeam.m_TeamMember[i].m_SerialNumber)
 					{
-						int tRowIndex = (tIndex % ROW_COUNT);
-						int tColIndex = (tIndex / ROW_COUNT);
-
-						tInfo.transform.localPosition = m_SourcePos + new Vector3(tRowIndex * m_Offset.x, tColIndex * m_Offset.y, 0);
+						tInfo.transform.localPosition = GetCellPosition(tIndex);
 						
 						// The break right after Remove is required, because continuing a foreach
 						// over a changed list throws. A placed member is gone from the copy, so a
@@ -522,10 +411,7 @@
 		// current index.
 		foreach (TBackbagMonsterInfo tInfo in tTempMonsterList)
 		{
-			int tRowIndex = (tIndex % ROW_COUNT);
-			int tColIndex = (tIndex / ROW_COUNT);
-
-			tInfo.transform.localPosition = m_SourcePos + new Vector3(tRowIndex * m_Offset.x, tColIndex * m_Offset.y, 0);
+			tInfo.transform.localPosition = GetCellPosition(tIndex);
 			
 			tIndex++;
 		}
